The rule for which validation scenarios notify the operator on every call, and which notify only once per order per session, is hard to read. It is written as a negated chain of three inequality comparisons wrapped around a nested `if`. Someone reading the session guard has to work through De Morgan to see that adding, cooking start and changing are the "always notify" cases. Adding a new scenario means editing that chain correctly. The rule should read as a plain list of scenarios, be checkable on its own in tests, and keep exactly today's behaviour.

Today the session guard in `HandleInsufficientVolume` asks whether the scenario is not `AddingItem`, not `CookVoltageStarted` and not `ChangingItem`. Only inside that block does it check `_hasShownInsufficientVolumeNotificationInCurrentSession` and return early. The meaning is "these three scenarios always notify, everything else notifies once per session". The code, though, states the complement, so the reader has to negate it back. Two comments above and inside the block say the same thing in two wordings, and the method's doc summary describes the guard only as "once per order per session on order exit". That is narrower than what the condition really does.

I want the positive rule written once, as a classic `switch` over `ValidationScenario` with the three "every call" cases grouped and a `default` that returns false. It lives in its own small `internal static` method, next to `FormatProductNames`, which is already `internal static` and probably exercised directly by tests. The guard then becomes one condition: not notified on every call, and already shown in this session, means return. The nested block and its duplicated comment go away. A single comment states the rule in positive form.

I considered two other shapes. A static `HashSet<ValidationScenario>` would work, but it adds a collection field for a fixed three-value rule and reads no better than a `switch`. A pattern such as `is not (A or B or C)` would be the most compact. However, the file sticks to older constructs like `string.Format`, so it is probably compiled with a language version where that pattern is not available, and I do not want to depend on it. The stacked `case` labels also make it obvious where a future scenario goes.

Behaviour must not move at all. The old condition sends every value outside the three listed ones into the once-per-session branch. That includes `OrderExit` and any enum value added later. The `default: return false` arm does exactly the same, so unknown scenarios keep being throttled rather than suddenly repeating. The order of evaluation is unchanged too. The guard still runs after the session reset and after the three config and storno guards, and before `_volumeChecker.CheckAlcoholVolume` is called. So a throttled call still skips the volume check, as it does now.

Two concrete runs. With `OrderExit` for the same order after one notification already went out, the flag is true. The old chain finds `OrderExit` unequal to all three, enters the block, sees the flag and returns. The new code gets false from the helper, so the negation is true, and with the flag true it returns as well. With `ChangingItem` and the flag true, the old chain is false, so the block is skipped and the check runs. The new helper returns true, the negation is false, the condition fails, and the check runs again. Both cases match.

The session reset condition at the top stays as it is. It keys on `AddingItem` and on a changed order id, which is a different concept from "notifies every time". Folding it into the same helper would blur the two rules and change when the flag clears for cooking start and changing. The `OrderExit` branch in `ShowInsufficientVolumeModal` also stays. It is about which UI channel is allowed, not about throttling.

The doc summary's bullet for the session guard gets reworded. It should say that scenarios not notified on every call notify once per order per session. Order exit is the main example, but not the only case the condition covers. The new method carries its own summary listing the three scenarios, so the rule is documented where it is defined.

A test should pin the helper directly. It should return true for `AddingItem`, `CookVoltageStarted` and `ChangingItem`, and false for `OrderExit`. Through `HandleInsufficientVolume`, two consecutive `OrderExit` calls for the same order with insufficient products should produce one `AddErrorMessage` call. Two consecutive `ChangingItem` calls should produce two popups.

@@ -70,7 +70,8 @@
         /// Guards:
         /// - config toggles
         /// - Storned-order guard
-        /// - Session guard (once per order per session on order exit)
+        /// - Session guard (scenarios not notified on every call, such as order exit, notify once
+        ///   per order per session)
         /// - No insufficient products guard
         /// - Any failure is logged and never blocks
         /// </summary>
@@ -103,15 +104,11 @@
                 if (order.StornedOrderId != null && order.Status != OrderStatus.New)
                     return;
 
-                // Session guard: scenarios other than adding, cooking start and changing show the notification once per session
-                if (scenario != ValidationScenario.AddingItem && scenario != ValidationScenario.CookVoltageStarted && scenario != ValidationScenario.ChangingItem)
-                {
-                    // Adding, cooking start and changing show the message every time. Other
-                    // scenarios, such as order exit, show it at most once per order until the next
-                    // reset.
-                    if (_hasShownInsufficientVolumeNotificationInCurrentSession)
-                        return;
-                }
+                // Session guard: adding, cooking start and changing show the message every time.
+                // Other scenarios, such as order exit, show it at most once per order until the
+                // next reset.
+                if (!IsNotifiedOnEveryCall(scenario) && _hasShownInsufficientVolumeNotificationInCurrentSession)
+                    return;
 
                 // A null result counts as a failed check, so the operator sees the check-failure
                 // message rather than nothing.
@@ -144,6 +141,24 @@
             catch (Exception ex)
             {
                 _deps.Log.Value.Error(string.Format("Error while validating order for scenario {0}: {1}", scenario, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for scenarios in which the operator is notified on every call: adding an
+        /// item, starting cooking and changing an item. Every other scenario, such as order exit,
+        /// notifies at most once per order until the session is reset.
+        /// </summary>
+        internal static bool IsNotifiedOnEveryCall(ValidationScenario scenario)
+        {
+            switch (scenario)
+            {
+                case ValidationScenario.AddingItem:
+                case ValidationScenario.CookVoltageStarted:
+                case ValidationScenario.ChangingItem:
+                    return true;
+                default:
+                    return false;
             }
         }
 
